The title-screen tests always place the title's own beat on steps 0 and 8. The only test of a press followed by the logo slam therefore cannot tell two behaviours apart. One is the slam waiting for the title's next beat. The other is the slam simply happening at step 8, or a fixed time after the press. A test should be able to put the title's beat somewhere else. There should also be a case showing that a pending start press keeps waiting past step 8 and slams only on the moved beat. That case should still switch to grey and white at that moment.

Build wires the title's BeatListener with a fixed list, `new List<int> { 0, 8 }`, and the comment above it says the first test expects the slam only after step 8. The first test presses at 4.5 steps, checks the logo is unturned at 7.5 steps, and checks it is mid-turn at 8 steps plus 0.1 s. That is a good check of timing. But the press lands in the only gap between colour beat 4 and the title beat on 8, and step 8 is the only candidate. So a title screen that slammed at a hard-coded step, or three and a half steps after any press, would pass just as well. The thing the comment claims is tested, waiting for the title's own beat, is not really pinned.

Build can already vary one set of beats: it takes `params int[] colourSteps` for the colour-change listener, and ColourBeatsCycle uses that to pass 4 and 12. The natural wish is to vary the title's beat in the same way. I don't want to add a second parameter to Build, though. A `params` array has to be the last parameter. Putting another array before it would change every existing `Build()` and `Build(4, 12)` call, or force awkward named arguments. Build is also called from a SceneLoading lambda in the end-sound test, where extra arguments would be clutter.

So I'll give the class an instance field, titleSteps, initialised to `{ 0, 8 }`. Build reads it when it sets the title's beatIds, through `new List<int>(titleSteps)`. That is the same list-copying form the Listener helper already uses. xUnit constructs a fresh instance of the class for every fact, so the default comes back for each test without any reset in the constructor or Dispose. That matters because the constructor and Dispose already carry the job of clearing static state, and this field is not static. Every existing test keeps beatIds {0, 8} exactly as today, since none of them touches the field.

The new case sets titleSteps to `{ 0, 12 }` and then calls Build with no colour steps, so the colour beat stays on step 4 only. Step 12 is chosen because it is a step the engine already drives: ColourBeatsCycle fires a listener there. It also lies well before 17, the last step PressBeforeTheFirstColourBeatIsIgnored reaches while still seeing red. I avoid 16 because a beat loop boundary might make it coincide with step 0, and then the test would say something other than intended.

Walking through it with values: at 4.5 steps the sphere target is red, as in the first test, and the jump is pressed. After another 4 steps the clock is at 8.5 steps. Under today's fixed {0, 8} the logo would already be turning at this point, because the first test sees it between 1 and 89 degrees at 8 steps plus 0.1 s. With the beat moved, the y angle must still be 0 and the sphere must still be red. Red matters because the grey scheme is applied at start, not at the press. At 11.5 steps the angle is still 0 and the player is alive. Then half a step plus 0.1 s later, just past step 12, the angle must lie between 1 and 89, the sphere target must be grey and the logo white. Those are the same three checks the first test makes right after its slam beat. The case ends by asserting EngineHost.Errors is empty.

I am deliberately not carrying the case on through the rise, the fall, the death and the respawn. The first test already covers that chain, and its timings are measured from the slam, so repeating them here would duplicate coverage rather than sharpen it. What this case adds is only the pending period, and both ends of it are pinned.

Comments have to follow the change. The file header does not say what a test may adjust before Build. The Build summary says its own beat is "on steps 0 and 8", which is no longer always true. The comment over the beatIds assignment says the beats are 0 and 8. All three need to name titleSteps and its default. No existing assertion is touched or loosened, and the field has a new name, so no other code depends on it.

@@ -4,7 +4,8 @@
  * player, title and selectMusic fields. Each test then advances the engine clock in multiples of
  * Step and checks logo rotation, the colour sphere's target colour, the player's death and
  * respawn, and which music plays. The fields are only valid after Build has run, whether a test
- * calls it directly or through a scene-loading hook. The constructor and Dispose clear the
+ * calls it directly or through a scene-loading hook. A test that wants the title's own beat on
+ * other steps sets titleSteps before calling Build. The constructor and Dispose clear the
  * MirrorModeManager statics so one test's mirror setting does not reach the next.
  */
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     MyCharacterController player;
     TitleScreen title;
     AudioSyncLayer selectMusic;
+    /// <summary>
+    /// Steps of the title's own beat, read by Build. The default 0 and 8 is what most tests
+    /// assume; a test may replace it before Build runs, and each test starts from the default.
+    /// </summary>
+    int[] titleSteps = { 0, 8 };
 
     public TitleTests()
     {
@@ -74,7 +80,8 @@
     }
 
     /// <summary>The hub's title: the player paused at the spawn point (dontSpawn), the logo above it, the title's
-    /// beats: started on step 0, colour changes on colourSteps, its own beat on steps 0 and 8.</summary>
+    /// beats: started on step 0, colour changes on colourSteps, its own beat on titleSteps (steps 0 and 8
+    /// unless the test changes them).</summary>
     void Build(params int[] colourSteps)
     {
         GlobalBeatMaster beat = Level.BeatMaster();
@@ -113,9 +120,9 @@
         Transform music = beat.transform, beats = new GameObject("TitleBeats").transform;
         GameObject t = Level.Inactive("Title", null, new Vector3(0f, 1f, 0f), typeof(BeatListener), typeof(AudioSource), typeof(TitleScreen));
         title = t.GetComponent<TitleScreen>();
-        // The title reacts to its own beat on steps 0 and 8; the first test expects the logo slam
-        // only after step 8.
-        t.GetComponent<BeatListener>().beatIds = new List<int> { 0, 8 };
+        // The title reacts to its own beat on titleSteps, 0 and 8 by default; the first test
+        // expects the logo slam only after step 8, and the moved-beat test only after step 12.
+        t.GetComponent<BeatListener>().beatIds = new List<int>(titleSteps);
         title.logo = Level.Active(Level.Inactive("Logo", null, new Vector3(0f, 5f, 0f)));
         Shown("Letters", title.logo.transform, new Vector3(0f, 5f, 0f));
         title.slamTarget = new GameObject("SlamTarget").transform;
@@ -234,6 +241,30 @@
     }
 
     [Fact]
+    public void SlamWaitsForTheTitleBeatWhereverItFalls()
+    {
+        // With the title's own beat moved from step 8 to step 12, a press half a step after
+        // colour beat 4 must still be pending at 8.5 and 11.5 steps and only turn the logo once
+        // step 12 is reached, switching to grey and white at that point.
+        titleSteps = new[] { 0, 12 };
+        Build();
+        EngineHost.Seconds(4.5f * Step);
+        Assert.Equal(Color.red, SphereTarget());
+        PressJump();
+        EngineHost.Seconds(4f * Step);
+        Assert.Equal(0f, title.logo.transform.localEulerAngles.y, 3);
+        Assert.Equal(Color.red, SphereTarget());
+        EngineHost.Seconds(3f * Step);
+        Assert.Equal(0f, title.logo.transform.localEulerAngles.y, 3);
+        Assert.False(player.IsDead());
+        EngineHost.Seconds(0.5f * Step + 0.1f);
+        Assert.InRange(title.logo.transform.localEulerAngles.y, 1f, 89f);
+        Assert.Equal(Color.grey, SphereTarget());
+        Assert.Equal(Color.white, Logo());
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void ColourBeatsCycleTheSchemesUntilStartIsPressed()
     {
         // Colour beats on steps 4 and 12 give red at 4.5 steps, blue at 12.5 and red again at
